The SqlParameter arrays and DataTableMapping arrays that callers pass to DBClient can only be used once. After a helper returns, those objects stay attached to a command or adapter that has already been disposed. Passing the same array again, for example to repeat a stored-procedure call or to retry after a connection failure, throws an ArgumentException instead of running the query.

A failure while attaching those objects also leaves an open connection behind.

Wanted: every helper that releases its command should also release the caller's parameter and mapping objects, whether the call succeeds or fails. No failure path may leak a connection. The reader helpers should at least release them when the query fails.

The helpers hand the caller's own SqlParameter objects to the command instead of copying them. That is deliberate, because the existing comment says output and return values can be read from the caller's array afterwards. A SqlParameter can only belong to one SqlParameterCollection at a time, though. When NonQuery, GetScalar, GetDBData or FillData finishes, CloseSql closes the connection and disposes the command, but the parameters are never taken out of sc.Parameters. Disposing a command does not detach its parameters, so they still count as owned by a collection that nobody will use again.

Take a caller that builds one array holding @id = 3 for the procedure goods_byid and calls FillData with it twice. Today the first call fills the table. The second call reaches the four-argument GetSqlCommand, creates the connection, calls sc_conn.Open(), and then throws an ArgumentException from Parameters.Add, because the parameter is already contained by another collection. At that point the connection is open and no command is returned, so nothing ever closes it. One bug therefore causes two faults: a refused call and a leaked pooled connection.

The same ordering hurts in a quieter case. If sc_conn.Open() throws a SqlException because the server is briefly unreachable, the parameters are not attached yet, so that first failure is clean. But once the parameter loop moves before Open, which is what stops the leak, a failed Open would strand the parameters on the abandoned command. A retry with the same array would then get an ArgumentException instead of a second connection attempt. So moving the loop alone is not enough. The parameters must also be released on the failure path.

The fix has two halves. First, CloseSql detaches the parameters before closing and disposing. By then ExecuteNonQuery, ExecuteScalar and Fill have all returned, and each of them closes its internal reader before returning, so output and return values are already written into the SqlParameter objects. Clearing the collection only resets their parent and leaves the values alone, so the promise in the comment about reading output values still holds. Second, the four-argument GetSqlCommand attaches the parameters first and opens the connection last, inside a try. A catch clears whatever was attached and rethrows. If Add fails on the third item of an array, the first two are released. Because Open is the last statement in the try, any exception means the connection was never opened, so there is nothing to close there.

I considered another approach: clone each parameter into the command and copy output values back afterwards. That would change what callers see through their own array, and it would need code to map direction and values back. Detaching the originals keeps the current contract exactly and is the smaller change, so I am not cloning.

GetDBData<T> has the same problem with DataTableMapping. Each mapping from the caller's maps array is added to sda.TableMappings, and a mapping also belongs to a single collection. Reusing one maps array across two calls, which is natural with a typed DataSet, fails on the second call when TableMappings.Add runs. That Add currently sits outside the try, after GetSqlCommand has already opened the connection, so the throw leaks the connection as well. Moving the mapping loop inside the try and clearing sda.TableMappings in the finally, before CloseSql, fixes both at once. A duplicate source-table name inside one maps array now also closes the connection before the exception propagates.

The reader helpers are the awkward case. ReturnReader hands the open connection to the DBReader, and output parameters of a stored procedure are only filled in when that reader is closed. Detaching the parameters on success would stop those values from ever reaching the caller's array, which would silently change behaviour. So on success the parameters stay attached, and I am writing that limitation into the comments next to ReturnReader and the parameterised GetDBReader. On failure no reader exists, so the catch that already closes the connection now clears the parameters too. A failed reader call can then be retried with the same array.

CloseSql is the only release path for the non-reader helpers, so putting the parameter release there covers NonQuery, GetScalar, GetDBData and FillData in one place. That includes the GetScalar overload that picks text or stored-procedure mode from whether the array is null, and the GetDBData overload with an explicit CommandType. The text-only GetSqlCommand overloads add no parameters, and Clear on an empty collection does nothing.

The exceptions callers see stay the same in every case the current code handles. A bad statement or procedure still throws SqlException from execution, and a failed Open still throws SqlException, now rethrown after cleanup. An array holding a null still throws from Parameters.Add, only now before any connection is opened. An empty array still selects stored-procedure mode, because that choice is made in the overload above and I am not touching it. Default connection string, timeout and result table naming are unaffected.

Besides the code, three comments need updating. The class header should say that parameters are released after execution, except by the reader helpers on success. The CloseSql comment should explain the detaching step. The comment in the parameterised GetSqlCommand no longer sits after an Open call and should say why Open now comes last. The existing mapping comment in GetDBData<T> stays true.

Tests should pin down four things. Calling NonQuery or FillData twice with one SqlParameter array must succeed both times, and an output parameter must still hold its value after the first call. GetDBData<T> called twice with the same maps array must fill the typed tables both times. A call whose Open fails must allow a second call with the same array to throw SqlException again rather than ArgumentException. Finally, a GetDBReader call whose ExecuteReader throws must leave the array usable for another call. A pooled-connection count after the ArgumentException cases would also show that nothing leaks.

@@ -5,8 +5,11 @@
  * static constructor, and every overload without a connection string uses that shared default. The
  * private GetSqlCommand overloads build and open the command, and the public NonQuery, GetScalar,
  * GetDBData and FillData overloads execute it and call CloseSql in a finally block, so the
- * connection is released even when execution throws. A parameter array selects stored-procedure
- * mode unless a CommandType is passed explicitly.
+ * connection is released even when execution throws. CloseSql also detaches the caller's
+ * SqlParameter objects, and GetDBData releases the caller's table mappings, so the same arrays can
+ * be passed to later calls. The reader helpers keep the parameters attached after a successful
+ * call, because output values are only written when the reader closes. A parameter array selects
+ * stored-procedure mode unless a CommandType is passed explicitly.
  */
 #region Using directives
 
@@ -64,7 +67,11 @@
         private static void CloseSql(SqlCommand sc)
         {
             // Closes the connection before disposing the command. Disposing a SqlCommand by itself
-            // leaves its connection open, so both steps are needed.
+            // leaves its connection open, so both steps are needed. The parameters are detached
+            // first: a SqlParameter belongs to one collection at a time, so leaving the caller's
+            // objects on the disposed command would make a later call with the same array throw
+            // ArgumentException. Output and return values have already been written by then.
+            sc.Parameters.Clear();
             sc.Connection.Close();
             sc.Dispose();
         }
@@ -131,18 +138,29 @@
             SqlCommand sc_command = new SqlCommand(cmdText, sc_conn);
             sc_command.CommandType = commandType;
             sc_command.CommandTimeout = timeOut;
-            sc_conn.Open();
+            try
+            {
+                // A null array adds nothing, so a stored procedure without parameters can be called
+                // with null. The caller's SqlParameter objects are added themselves, so output and
+                // return-value parameters can be read from the caller's array after execution.
+                if (procParameter != null)
+                {
+                    foreach (SqlParameter item in procParameter)
+                    {
+                        sc_command.Parameters.Add(item);
+                    }
+                }
+                // Opened last, so a parameter that cannot be added never leaves an open connection.
+                sc_conn.Open();
+            }
+            catch
+            {
+                // No command is returned, so the parameters attached so far are released and the
+                // caller can pass the same array again. The connection has not been opened.
+                sc_command.Parameters.Clear();
+                throw;
+            }
             sc_command.Connection = sc_conn;
-            // A null array adds nothing, so a stored procedure without parameters can be called
-            // with null. The caller's SqlParameter objects are added themselves, so output and
-            // return-value parameters can be read from the caller's array after execution.
-            if (procParameter != null)
-            {
-                foreach (SqlParameter item in procParameter)
-                {
-                    sc_command.Parameters.Add(item);
-                }
-            }
             return sc_command;
         }
 
@@ -442,21 +460,26 @@
             // Each DataTableMapping renames an adapter source table, such as Table or Table1, to a
             // table in ds, so the tables of a typed DataSet receive the rows. With null maps the
             // default names are used, which can add new tables beside the typed ones.
-            if (maps != null)
-            {
-                for (int i = 0; i < maps.Length; i++)
+            try
+            {
+                // Added inside the try so that a mapping that cannot be added still closes the
+                // connection.
+                if (maps != null)
                 {
-                    sda.TableMappings.Add(maps[i]);
+                    for (int i = 0; i < maps.Length; i++)
+                    {
+                        sda.TableMappings.Add(maps[i]);
+                    }
                 }
-            }
-            try
-            {
                 // Fills the caller's DataSet in place and returns that same instance; rows are
                 // added to whatever it already holds.
                 sda.Fill(ds);
             }
             finally
             {
+                // A DataTableMapping belongs to one collection at a time, so the caller's mappings
+                // are released here and the same maps array can be passed again.
+                sda.TableMappings.Clear();
                 CloseSql(sc_comm);
             }
             return ds;
@@ -558,12 +581,15 @@
             }
             catch
             {
-                // A failed query hands no reader on, so its connection is closed here.
+                // A failed query hands no reader on, so its connection is closed here and the
+                // caller's parameters are released for another call.
+                sc.Parameters.Clear();
                 sc.Connection.Close();
                 throw;
             }
             // On success, ownership of the open connection passes to the returned DBReader, and
-            // nothing in this class closes it afterwards.
+            // nothing in this class closes it afterwards. The parameters stay attached, because
+            // output values are only written to them when the reader is closed.
             dbr.Connection = sc.Connection;
             return dbr;
         }
@@ -594,7 +620,8 @@
         public static DBReader GetDBReader(string cmdText, SqlParameter[] procParameter)
         {
             // Stored-procedure variant on the default connection; reader ownership works as in the
-            // text variant.
+            // text variant. After a successful call the parameters stay attached to the command
+            // behind the reader, so the same array cannot be passed to another call.
             using (SqlCommand sc_comm = GetSqlCommand(cmdText, procParameter))
             {
                 sc_comm.CommandTimeout = timeOut;
